When the priority attributes form a cycle, or when one type ends up both before-all and after-all, the solver's exceptions give little help. A cycle with no free root only says that root level types aren't found. A cycle hanging below a root names a single type. A cycle beside an unrelated type lists every unreached type. A conflict names only the type itself. With many content builders spread over base classes and interfaces, finding the rule at fault is guesswork. Each failure should name the exact chain of types behind it. Successful orderings must not change.

Today the solver rejects bad graphs in two stages. CheckCycles first collects the nodes that have no higher-priority types. If there are none, it throws "Sequence have cyclic priority dependencies. Root level types aren't founded.", which names no type at all. Otherwise it walks down from each root using a state dictionary. When the walk meets a node that is still marked 1, it throws "...for type '<type>'", naming only the type where the walk closed the loop. When the walk finishes cleanly but some nodes were never reached, it lists every unreached type by name. That list includes types that merely hang below a cycle and have nothing to do with it.

The second stage is the conflict check after the flags are spread. When a node is both IsRunsBeforeAll and IsRunsAfterAll, it throws "Type '<type>' have priority conflict". That node is often not the one carrying either attribute. It was usually pulled into the before-all group through a chain of RunsBeforeTypes relations, or pushed into the after-all group the same way. The message hides both chains. The reader has to rebuild them from attributes scattered over derived types, base types and the deferred initializers.

So the cause is simple: neither stage keeps the information it needs to explain itself. The cycle walk keeps a state per type but no ordered path. The flag spreading sets booleans and forgets where they came from.

For cycles, I want one walk that always finds the loop itself. I replace the root-based scan with a depth-first walk that starts from every node, ordered by name and then namespace. This is the same key SolvePriority already uses for its roots. The walk keeps an ordered list of the types on the current path. When it meets a type still in state 1, the cycle is the slice of the path from that type's index onward, closed by the type again. It is rendered as "A -> B -> A". The lower-priority types are also visited in name order, so the same graph always yields the same cycle text, whatever the HashSet iteration order happens to be. State 2 still marks finished nodes, so a shared descendant is walked only once.

I considered keeping the root scan and only improving the three messages. That leaves the rootless case needing a separate search anyway. Walking from every node covers all three cases with one code path. It also cannot change which graphs are accepted. In an acyclic graph every node is reachable from some root, so the old unreached-types branch could only fire on a cycle. The new walk throws exactly when there is a cycle. The comment on SetBeforeAllForHigherPriorityTypes says the walk ends at nodes the cycle check guarantees exist, and that stays true because an acyclic graph always has such nodes.

Take A before B, B before A and an unrelated C. Today only C is a root, so the exception reads "Sequence have cyclic priority dependencies for types A; B; ". With the new lines the walk starts at A, goes to B, and returns to A while A is still on the path. The message becomes "Sequence have cyclic priority dependencies: A -> B -> A". A second case is A before B, B before C and C before B. Today the walk from root A throws "...for type '<namespace>.B'". Now it throws "...: B -> C -> B" and leaves A out, because A is not part of the loop. I keep the "Sequence have cyclic priority dependencies" prefix, so anything that checks for that text still matches. The exception type stays Exception.

For conflicts, each Node gets two chains. BeforeAllChain lists the types from this node down to the node whose attribute says before-all, in run order. AfterAllChain lists the types from the after-all node down to this node. The constructor sets a chain to just the node's own type when the attribute sets the flag. The spreading functions set the chain next to the flag. A node pulled before-all gets its own type prepended to the chain of the node below it. A node pushed after-all gets the chain of the node above it with its own type appended. I assign with ??= so the first chain that reaches a node is kept. A node that carries the attribute itself therefore keeps its one-element chain. The flags are still set and the recursion still runs as before, so group membership and ordering do not move.

The chains are always present when they are read. A flag becomes true either in the constructor, which also sets the chain, or in the spreading loops, which now set both together. The conflict check only runs on nodes with both flags true, so both chains exist there. That makes the null-forgiving reads safe. Within a before-all chain the last type is the one carrying the attribute. Within an after-all chain it is the first.

The conflict text keeps its opening "Type '<type>' have priority conflict" and adds both explanations. Consider X before Z, with Z marked before-all and X marked after-all. Today it says only "Type '<namespace>.X' have priority conflict". With the new lines it continues: "It runs before all through X -> Z, where 'Z' is marked to run before all. It runs after all through X, where 'X' is marked to run after all." When one type carries both attributes, both chains are just that type and the text says so plainly. Building the text lives in a small static helper, so the check itself stays a single line. A second helper joins type names with " -> " and is shared by both kinds of error. Short names match the old remaining-types message, while the leading type keeps the full form the conflict message already used.

Comments need mending in a few places. The file header says the solver rejects cycles and spreads flags, and it should now say that it names the cycle and remembers the chain behind each flag. The doc comment on the outer CheckCycles used the example that produced "A; B; " and is now wrong, so it gets the new example. The inner walk's comment gains the ordered path and the name order. The comment above the spreading loop and the Node summary should mention the chains. The conflict example comment shows what the text now names.

Some edge cases need thought. An empty node set still returns early. Self relations are still dropped when edges are built, so the walk never sees a one-type loop. The walk still runs before the flags are spread, because the spreading recursion would not end on a cycle. Sorting the lower-priority types inside the walk costs a little per node, but the walk visits each node once and these graphs are small. The sort of the final result is untouched, and SolvePriority is not involved in any of this.

Tests should pin the new texts down exactly. A two-type cycle beside an unrelated type should give "A -> B -> A". A cycle below a root should name only the loop. A graph with no free root should now name its cycle instead of the root-level message. A conflict through one relation should give the X -> Z chain. A type carrying both attributes should be covered too. The existing ordering tests should keep passing unchanged, which confirms that the chains never affect the order.

@@ -2,9 +2,10 @@
  * Orders a sequence of objects by the priority rules declared in class attributes on their runtime
  * types. Sort wraps each instance in a Node and turns each declared relation into paired edges
  * between nodes. Relations that name types with no node are applied later through deferred
- * initializers. It then rejects cycles and spreads the before-all and after-all flags along the
- * edges. Finally it emits the before-all group, the unflagged group and the after-all group, each
- * ordered topologically with ties broken by type name.
+ * initializers. It then rejects cycles, naming the types that close one, and spreads the before-all
+ * and after-all flags along the edges, remembering the chain that carried each flag so a conflict
+ * can be explained. Finally it emits the before-all group, the unflagged group and the after-all
+ * group, each ordered topologically with ties broken by type name.
  */
 using System.Reflection;
 
@@ -134,7 +135,8 @@
         // Flags are spread only after the cycle check, because these recursive walks follow edges
         // and would not end on a cycle. A before-all node pulls every node that must precede it
         // into its group, and an after-all node pushes every node that must follow it into its
-        // group.
+        // group. Each spread also records the chain of types that carried the flag, so a conflict
+        // below can say why a node landed in both groups.
         foreach (var node in nodes.Values)
         {
             SetBeforeAllForHigherPriorityTypes(node, nodes);
@@ -144,10 +146,11 @@
         foreach (var node in nodes.Values)
         {
             // Example: X must run before Z, Z is marked before-all and X is marked after-all.
-            // Spreading makes X before-all as well, so this throws.
+            // Spreading makes X before-all as well, so this throws and names both chains:
+            // "X -> Z", ending at the before-all node, and "X", starting at the after-all node.
             if (node.IsRunsBeforeAll && node.IsRunsAfterAll)
             {
-                throw new Exception($"Type '{node.Type}' have priority conflict");
+                throw new Exception(DescribePriorityConflict(node));
             }
         }
 
@@ -164,10 +167,10 @@
     }
 
     /// <summary>
-    /// At least one node must have nothing above it. The check walks down from each such root and
-    /// fails if a walk meets a node still on its own path, or if some node is never reached.
-    /// Example: with A before B, B before A and an unrelated C, only C is a root, so only C is
-    /// marked and the exception lists "A; B; ".
+    /// Walks down from every node, in name and then namespace order, so each cycle is found even
+    /// when no node is free of higher-priority types or the cycle hangs below a root. The first
+    /// cycle met is reported as the path of types that closes it. Example: with A before B, B
+    /// before A and an unrelated C, the walk starts at A and the exception names "A -> B -> A".
     /// </summary>
     private void CheckCycles(Dictionary<Type, Node> nodes)
     {
@@ -176,33 +179,22 @@
             return;
         }
 
-        var zeroLevelNodes = nodes.Values.Where(x => x.HigherPriorityTypes.Count == 0);
-        if (!zeroLevelNodes.Any())
-        {
-            throw new Exception("Sequence have cyclic priority dependencies. Root level types aren't founded.");
-        }
-
         var state = new Dictionary<Type, int>();
-        foreach (var node in zeroLevelNodes)
-        {
-            CheckCycles(node, state, nodes);
-        }
-
-        if (state.Count != nodes.Count)
-        {
-            var remainingTypes = new List<Type>(nodes.Keys.Where(x => !state.ContainsKey(x)));
-            var message = string.Empty;
-            remainingTypes.ForEach(x => message += x.Name + "; ");
-            throw new Exception("Sequence have cyclic priority dependencies for types " + message);
-        }
-    }
-
-    /// <summary>
-    /// Depth-first walk along lower-priority edges. State 1 marks a node on the current path and
+        var path = new List<Type>();
+        foreach (var node in nodes.Values.OrderBy(x => x.Type.Name + "_" + x.Type.Namespace))
+        {
+            CheckCycles(node, state, path, nodes);
+        }
+    }
+
+    /// <summary>
+    /// Depth-first walk along lower-priority edges, visited in name order so the reported cycle is
+    /// stable. State 1 marks a node on the current path, which is also kept in order in path, and
     /// state 2 a node whose descendants are all checked, so a shared descendant is walked once and
-    /// only a return to state 1 signals a cycle.
-    /// </summary>
-    private void CheckCycles(Node node, Dictionary<Type, int> state, Dictionary<Type, Node> nodes)
+    /// only a return to state 1 signals a cycle. The cycle is the part of path from the repeated
+    /// type onwards, closed by that type again.
+    /// </summary>
+    private void CheckCycles(Node node, Dictionary<Type, int> state, List<Type> path, Dictionary<Type, Node> nodes)
     {
         var nodeState = state.GetOrDefault(node.Type);
         if (nodeState == 2)
@@ -213,15 +205,18 @@
 
         if (nodeState == 1)
         {
-            throw new Exception($"Sequence have cyclic priority dependencies for type '{node.Type}'");
+            var cycle = path.Skip(path.IndexOf(node.Type)).Append(node.Type);
+            throw new Exception("Sequence have cyclic priority dependencies: " + FormatTypePath(cycle));
         }
 
         state[node.Type] = 1;
-        foreach (var lowerPriorityType in node.LowerPriorityTypes)
-        {
-            CheckCycles(nodes[lowerPriorityType], state, nodes);
-        }
-
+        path.Add(node.Type);
+        foreach (var lowerPriorityType in node.LowerPriorityTypes.OrderBy(x => x.Name + "_" + x.Namespace))
+        {
+            CheckCycles(nodes[lowerPriorityType], state, path, nodes);
+        }
+
+        path.RemoveAt(path.Count - 1);
         state[node.Type] = 2;
     }
 
@@ -295,8 +290,12 @@
 
         foreach (var higherPriorityType in node.HigherPriorityTypes)
         {
-            nodes[higherPriorityType].IsRunsBeforeAll = true;
-            SetBeforeAllForHigherPriorityTypes(nodes[higherPriorityType], nodes);
+            var higherNode = nodes[higherPriorityType];
+            higherNode.IsRunsBeforeAll = true;
+            // The first chain that reaches a node is kept, so a node marked by its own attribute
+            // keeps the chain of just itself.
+            higherNode.BeforeAllChain ??= new List<Type> { higherNode.Type }.Concat(node.BeforeAllChain!).ToList();
+            SetBeforeAllForHigherPriorityTypes(higherNode, nodes);
         }
     }
 
@@ -313,9 +312,33 @@
 
         foreach (var lowerPriorityType in node.LowerPriorityTypes)
         {
-            nodes[lowerPriorityType].IsRunsAfterAll = true;
-            SetAfterAllForLowerPriorityTypes(nodes[lowerPriorityType], nodes);
-        }
+            var lowerNode = nodes[lowerPriorityType];
+            lowerNode.IsRunsAfterAll = true;
+            lowerNode.AfterAllChain ??= node.AfterAllChain!.Append(lowerNode.Type).ToList();
+            SetAfterAllForLowerPriorityTypes(lowerNode, nodes);
+        }
+    }
+
+    /// <summary>
+    /// Explains why a node landed in both the before-all and the after-all group. Example: X runs
+    /// before Z, Z is marked before-all and X is marked after-all, so the text names the chain
+    /// "X -> Z" ending at 'Z' and the chain "X" starting at 'X'.
+    /// </summary>
+    private static string DescribePriorityConflict(Node node)
+    {
+        var beforeAllChain = node.BeforeAllChain!;
+        var afterAllChain = node.AfterAllChain!;
+        return $"Type '{node.Type}' have priority conflict. " +
+            $"It runs before all through {FormatTypePath(beforeAllChain)}, where '{beforeAllChain[beforeAllChain.Count - 1].Name}' is marked to run before all. " +
+            $"It runs after all through {FormatTypePath(afterAllChain)}, where '{afterAllChain[0].Name}' is marked to run after all.";
+    }
+
+    /// <summary>
+    /// Joins type names in run order, for example "A -> B -> A".
+    /// </summary>
+    private static string FormatTypePath(IEnumerable<Type> types)
+    {
+        return string.Join(" -> ", types.Select(x => x.Name));
     }
 
     /// <summary>
@@ -359,7 +382,7 @@
     /// <summary>
     /// A working copy of one instance's priority. The declared relations stay in InstancePriority,
     /// while the two sets and the two flags hold the resolved edges and group membership that Sort
-    /// changes.
+    /// changes. Each flag comes with the chain of types that set it, for conflict messages.
     /// </summary>
     private class Node
     {
@@ -376,6 +399,16 @@
         public readonly HashSet<Type> LowerPriorityTypes;
         public bool IsRunsBeforeAll;
         public bool IsRunsAfterAll;
+        /// <summary>
+        /// Types from this node down to the node marked to run before all, in run order. Set
+        /// together with IsRunsBeforeAll.
+        /// </summary>
+        public List<Type>? BeforeAllChain;
+        /// <summary>
+        /// Types from the node marked to run after all down to this node, in run order. Set
+        /// together with IsRunsAfterAll.
+        /// </summary>
+        public List<Type>? AfterAllChain;
 
         public Node(object instance)
         {
@@ -386,6 +419,8 @@
             Type = InstancePriority.PrioritizedType;
             IsRunsBeforeAll = InstancePriority.IsRunsBeforeAll;
             IsRunsAfterAll = InstancePriority.IsRunsAfterAll;
+            BeforeAllChain = IsRunsBeforeAll ? new List<Type> { Type } : null;
+            AfterAllChain = IsRunsAfterAll ? new List<Type> { Type } : null;
         }
 
         private IPriority GetPriority(object instance)
